The document tests check only one kind of bad input: a single non-boolean `Include` value ("maybe"), plus a document in a foreign namespace. Several other ways a stored policy can be broken have no test:
- other spellings a person might write for `Include`;
- a document whose elements have no namespace at all;
- text that is not well-formed XML;
- input that is blank or holds only an XML declaration.

The repair of a stored usage without an id is also checked only once. Nothing shows that the new id survives a second open, or that the usage still points at its label group. Each of these cases should be covered by a test.

Today the tests build a policy with `Policies.New`, change its XML, and feed it back through `Policies.Open`. Only two refusals are pinned. The first is a schema failure: it is triggered by setting the first `PolicyLabel`'s `Include` text to "maybe". The second is a namespace failure: it is triggered by swapping "urn:locksmith:policy" for "urn:other:policy" in the raw string. The stored-usage repair is checked by removing the `FeatureGroupUsage` `Id` element. The test then confirms that `IsIncludedInstance` sets a non-empty `UniqueId` on the `ItemId` it is given and that the same value was written into the document.

The gap is breadth, not correctness. The schema test tries one invalid value. "maybe" is far from any boolean, so it says little about the near misses someone editing a policy by hand is likely to write. "True" with a capital letter is one. "yes" is another. "2" is a third, an integer that is not one of the two numeric forms a boolean accepts. If the schema check were ever loosened to a case-insensitive or lenient parse, "maybe" would still fail and the test would stay green. I want those near misses pinned, so the single fact becomes a theory over several values with "maybe" kept as one of them. That adds cases and drops none.

The namespace test covers a document in some other namespace, but not one with no namespace. They are different failures. A document with the namespace stripped is the shape someone produces by hand-writing XML or by a tool that drops prefixes. Each local name is still exactly what `Open` expects. Only the namespace is missing. A validator bound to "urn:locksmith:policy" should see no matching root and refuse it. A reader that matched on local names alone would quietly accept it. That is why this is worth a separate case.

A string replace, as the other namespace test uses, will not work here. The attributes such as `PolicyVersion`, `ControllingLabel` and `PolicyLabelName` are themselves in the namespace, since the queries build them from `P`. The serialized form therefore probably uses a prefix declaration rather than a default namespace. Removing the namespace reliably means walking the parsed tree instead. I will add a small private helper. It parses the XML and sets each element's name to its local name. It also rebuilds each element's attributes with local names, dropping the namespace declarations. For example, with the current `Policies.New` output, the root's `PolicyVersion` attribute keeps the value "3.1" but loses its namespace. The `PolicyLabelGroup` element keeps its `Name` "ILJobRetrieval". Nothing is left in "urn:locksmith:policy".

`ReplaceAttributes` takes content as objects, so an array of `XAttribute` passes directly. An element with no attributes simply gets none back. I will keep the helper next to the other shared members, `P` and `LabelNames`, so the tests stay short.

Malformed text is the next gap. Every document the tests send through `Open` today is well-formed, because each one came out of `XElement.ToString`, a straight string replace or `Policies.New` itself. A truncated file is realistic, for example from a save cut short. Cutting the `New` document at half its length leaves unclosed elements. That has to be refused, whether the refusal comes from the XML parser or from the schema step. I only assert `ThrowsAny<Exception>`, matching the style of the two existing refusal tests. The point is that `Open` does not hand back a half-built `Policy`, not which exception type it uses.

Blank input is the neighbouring case. I will use a theory with a single space and with a tab and line break mix, plus a string holding only an XML declaration. None of these has a root element, so none can be a policy. Under the current tests, nothing says what `Open` does with them. A lenient implementation might probably return an empty policy, and that would then fail much later. Pinning a refusal here keeps the failure at the point of loading. I avoid leaning on a zero-length literal and use visible whitespace, which exercises the same path.

The stored-usage test has two holes. First, it proves an id is assigned and written back, but not that the written-back id is stable. If `Open` wrote the id into its in-memory document but the serialized `PolicyXml` did not keep it, opening that XML again would mint a different id. A usage whose identity changes on every load breaks anything that stores a reference to it. So I reopen `opened.PolicyXml` and query a fresh `ItemId("FGUJobStorage")` through `IsIncludedInstance`. I then require its `UniqueId` to equal the first one.

Second, the repair must not disturb the usage's link to its group. The first test already states that the usage refers to its group by the group's `Id` text. If the repair rebuilt the usage element and lost or regenerated `PolicyLabelGroupId`, the link would break silently. I will compare the group's `Id` with the usage's `PolicyLabelGroupId` in the opened document, the same comparison the first test makes on a fresh one.

For the header comment, the sentence that says `Open` must "refuse a document that fails the schema or uses another namespace" becomes incomplete once these cases exist. I will widen it to name documents with no namespace, malformed or empty input, and the stability of the assigned id. The other statements in the comment stay as they are. Each test still builds its own policy or uses none, so the claim that no state carries between tests remains true.

I considered testing a usage whose `Id` element is present but blank, and a usage pointing at a group id that does not exist. Both are plausible inputs, but the right behaviour is not settled anywhere. A blank id might be repaired like a missing one or refused by the schema. A dangling group reference might be a schema-level or a semantic error. Writing either test would mean inventing a contract rather than pinning one, so I leave them out. Everything I add rests only on behaviour already implied: the schema check and namespace binding the comments describe, the id repair the existing test asserts, and the group link the first test asserts. No production code or public name changes. These are new facts and theories, one converted fact, and one private helper.

@@ -2,8 +2,10 @@
  * Checks the XML document behind a Policy. A policy from Policies.New carries version 3.1, eight
  * labels, one label group with two members, and one feature group usage that points at that group
  * by id. The document is then fed back through Policies.Open. Open must round-trip the labels and
- * ids, refuse a document that fails the schema or uses another namespace, and give a stored usage
- * a missing id. Each test builds its own policy, so no state carries between tests.
+ * ids, refuse a document that fails the schema, uses another namespace or no namespace at all, is
+ * not well-formed or holds no root element, and give a stored usage a missing id that stays the
+ * same when the document is opened again. Each test builds its own policy, so no state carries
+ * between tests.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,22 @@
             "PLCertificateCreator", "PLCopySignin", "PLDeviceAnnouncementConfigServer", "PLEmailAlert",
             "PLJobStorageSignin", "PLKerberosDomain", "PLRestrictColorAccess", "PLSmtpMaxAttach",
         };
+
+        /// <summary>
+        /// Returns the document with every element and attribute moved out of its namespace and the
+        /// namespace declarations dropped, so that only the local names remain.
+        /// </summary>
+        private static string WithoutNamespace(string xml)
+        {
+            XElement root = XElement.Parse(xml);
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                element.Name = element.Name.LocalName;
+                XAttribute[] attributes = element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new XAttribute(a.Name.LocalName, a.Value)).ToArray();
+                element.ReplaceAttributes(attributes);
+            }
+            return root.ToString();
+        }
 
         [Fact]
         public void NewPolicyHoldsTheTypesLabelsGroupAndUsage()
@@ -73,13 +91,17 @@
             Assert.False(opened.IsDirty);
         }
 
-        [Fact]
-        public void DocumentThatBreaksTheSchemaIsRefused()
+        [Theory]
+        [InlineData("maybe")]
+        [InlineData("True")]
+        [InlineData("yes")]
+        [InlineData("2")]
+        public void DocumentThatBreaksTheSchemaIsRefused(string include)
         {
             XElement root = XElement.Parse(Policies.New().PolicyXml);
             // A non-boolean Include text makes the document fail the schema check that Open
-            // applies.
-            root.Element(P + "PolicyLabel").Element(P + "Include").Value = "maybe";
+            // applies; near misses such as a capitalised or numeric value must fail as well.
+            root.Element(P + "PolicyLabel").Element(P + "Include").Value = include;
 
             Assert.ThrowsAny<Exception>(() => Policies.Open(root.ToString()));
         }
@@ -89,6 +111,35 @@
         {
             string xml = Policies.New().PolicyXml.Replace("urn:locksmith:policy", "urn:other:policy");
 
+            Assert.ThrowsAny<Exception>(() => Policies.Open(xml));
+        }
+
+        [Fact]
+        public void DocumentWithoutNamespaceIsRefused()
+        {
+            // Every local name is still the expected one; only the namespace is missing.
+            string xml = WithoutNamespace(Policies.New().PolicyXml);
+
+            Assert.ThrowsAny<Exception>(() => Policies.Open(xml));
+        }
+
+        [Fact]
+        public void TruncatedDocumentIsRefused()
+        {
+            string xml = Policies.New().PolicyXml;
+            // Cutting the text in half leaves unclosed elements, so the document is not
+            // well-formed.
+            string truncated = xml.Substring(0, xml.Length / 2);
+
+            Assert.ThrowsAny<Exception>(() => Policies.Open(truncated));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\r\n\t")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        public void DocumentWithoutRootElementIsRefused(string xml)
+        {
             Assert.ThrowsAny<Exception>(() => Policies.Open(xml));
         }
 
@@ -106,8 +157,17 @@
             ItemId usage = new ItemId("FGUJobStorage");
             Assert.True(opened.IsIncludedInstance(usage));
             Assert.NotEqual(Guid.Empty, usage.UniqueId);
-            string storedId = (string)XElement.Parse(opened.PolicyXml).Element(P + "FeatureGroupUsage").Element(P + "Id");
+            XElement openedRoot = XElement.Parse(opened.PolicyXml);
+            string storedId = (string)openedRoot.Element(P + "FeatureGroupUsage").Element(P + "Id");
             Assert.Equal(usage.UniqueId.ToString(), storedId);
+            // Giving the usage an id must leave its link to the label group intact.
+            Assert.Equal((string)openedRoot.Element(P + "PolicyLabelGroup").Element(P + "Id"), (string)openedRoot.Element(P + "FeatureGroupUsage").Element(P + "PolicyLabelGroupId"));
+
+            // The assigned id is kept in the document, so opening it again yields the same id.
+            Policy reopened = Policies.Open(opened.PolicyXml);
+            ItemId again = new ItemId("FGUJobStorage");
+            Assert.True(reopened.IsIncludedInstance(again));
+            Assert.Equal(usage.UniqueId, again.UniqueId);
         }
     }
 }
